The departure and arrival cards on the fare page are built by two near-identical blocks, and each block repeats its hex colour for both border and background. The two cards should come from one shared piece of card-building code, so that restyling them, or changing a card's colour, happens in one place.

Today the departure card and the arrival card are each an `SfBorder` built inline with the same object initializer: `BorderColor` and `BackgroundColor` both set from one hex literal ("#D2FCE7" for `datePlecare`, "#F7E7D0" for `dateSosire`), `CornerRadius = new Thickness(6)`, `BorderWidth = 1`, and `Content` taken from `CreateStationGrid`. The only real differences are the colour and the labels passed to the grid. If someone adjusts the corner radius or border width, they have to remember to do it twice. Each card also writes its colour twice, so border and background can drift apart by accident.

The method already uses small local functions for repeated pieces (`CreateInfoLabel`, `CreateTitleLabel`, `CreateStationGrid`). The natural move is one more beside them, `CreateStationCard`, taking the colour hex and the station grid. It calls `Color.FromHex` once and uses the result for both border and background. I keep the grid as a parameter rather than folding the six label arguments in as well. `CreateStationGrid` already has that long parameter list, and repeating it would only move the noise. The label fields are still assigned one by one, because the handlers in the other half of the class probably rely on them.

The result must look the same. Passing "#D2FCE7" produces the same `Color` value that was set on both properties before, and the same holds for "#F7E7D0". The initializer keeps its property order (border colour, background, corner radius, width, content). The one ordering difference is that the station grid is now built before the `SfBorder` constructor runs instead of during its initializer. `CreateStationGrid` does not touch the border, so that has no effect.

`Grid.SetRow(dateSosire, 1)` stays right after the arrival card. `datePlecare` keeps its default row 0. Both fields are still assigned before `routeGrid` adds them. A visual check should confirm the green departure card, the orange arrival card, and their rounded 6-unit corners look as they did.

@@ -109,6 +109,19 @@
                 return grid;
             }
 
+            SfBorder CreateStationCard(string colorHex, Grid content)
+            {
+                var color = Color.FromHex(colorHex);
+                return new SfBorder
+                {
+                    BorderColor = color,
+                    BackgroundColor = color,
+                    CornerRadius = new Thickness(6),
+                    BorderWidth = 1,
+                    Content = content
+                };
+            }
+
             this.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.Black);
 
             // Travel date, discount and fare option
@@ -244,14 +257,8 @@
             lblDataPlecare = CreateInfoLabel(3, 1, false);
             lblTimePlecare = CreateInfoLabel(3, 3, false);
 
-            datePlecare = new SfBorder
-            {
-                BorderColor = Color.FromHex("#D2FCE7"),
-                BackgroundColor = Color.FromHex("#D2FCE7"),
-                CornerRadius = new Thickness(6),
-                BorderWidth = 1,
-                Content = CreateStationGrid(lblPlecare, lblTaraPlecare, lblOrasPlecare, lblCoatchStationPlecare, lblDataPlecare, lblTimePlecare)
-            };
+            datePlecare = CreateStationCard("#D2FCE7",
+                CreateStationGrid(lblPlecare, lblTaraPlecare, lblOrasPlecare, lblCoatchStationPlecare, lblDataPlecare, lblTimePlecare));
 
             // Arrival
             lblSosire = CreateTitleLabel(AppResources.Arrival);
@@ -261,14 +268,8 @@
             lblDataSosire = CreateInfoLabel(3, 1, false);
             lblTimeSosire = CreateInfoLabel(3, 3, false);
 
-            dateSosire = new SfBorder
-            {
-                BorderColor = Color.FromHex("#F7E7D0"),
-                BackgroundColor = Color.FromHex("#F7E7D0"),
-                CornerRadius = new Thickness(6),
-                BorderWidth = 1,
-                Content = CreateStationGrid(lblSosire, lblTaraSosire, lblOrasSosire, lblCoatchStationSosire, lblDataSosire, lblTimeSosire)
-            };
+            dateSosire = CreateStationCard("#F7E7D0",
+                CreateStationGrid(lblSosire, lblTaraSosire, lblOrasSosire, lblCoatchStationSosire, lblDataSosire, lblTimeSosire));
             Grid.SetRow(dateSosire, 1);
 
             // Buttons
